Pressing OK or Save As in the settings window can lose an entry without a word. If a field holds something its setting cannot take, such as 1.2.3 or nothing at all in a numeric field, the setting keeps its previous value, the file is written anyway, and OK closes the window as if all went well. Neither button should write a file while an entry is refused. The window should stay open, one message should cover every refused entry, and the cursor should go to the first. Entries that are accepted must save as they do today.

The two buttons that write a file share one routine, updateSource, which makes each control's binding push its value into the settings object. It calls UpdateSource on one binding expression after another, never looks at how any of them ended, and returns nothing. OK_Click then calls Save and closes, and SaveAs_Click calls SaveAs and rebuilds the title, whatever happened during the push.

The trouble is how a WPF binding fails. When the text in a box cannot be converted to the type of the bound property, UpdateSource does not throw. The binding leaves the source property alone and records a validation error on the control. So the settings object keeps its old value, Save serializes that old value, and the window is gone before the user can notice any error mark around the box. Nothing on this path ever asks about that error.

The typing filters do not prevent this, because they judge one piece of typed text at a time. In PreviewTextInputPositiveDecimalNumber a digit and a point each pass, so 1.2.3 can be typed even though it is no number. Clearing a box is a deletion and not typed text, so an empty entry never comes before PreviewTextInputPrecision at all. Making the filters stricter would be the wrong cure: half-finished entries have to be allowed while the user types, and only the finished entry can be judged.

Take tbStationOnAxisMultiplier, which is probably bound to a numeric property, with 2 stored and 1.2.3 in the box. Today the push fails quietly, the property stays at 2, Save writes 2 and the window closes. With the new behaviour the push fails in the same way, but updateSource sees the error on the control, shows the binding's own message for it, moves the focus to that box and returns false. OK_Click returns before Save, so no file is touched.

With 1.5 in the same box the conversion succeeds under either behaviour. The property becomes 1.5, there is no error on the control, updateSource returns true, and Save and Close run as they do now. A property of type string takes any text, so the boxes for layer, titles and headers are unlikely ever to be refused unless their bindings carry rules of their own.

For detection I read Validation.GetHasError straight after each UpdateSource call. UpdateSource forces a fresh attempt, so a box that was wrong and has since been corrected loses its old error, and one that is still wrong gets it again. That covers conversion failures and any validation rules declared on the bindings. An exception thrown by a property setter is only recorded if the binding asks for that, so such a case remains as quiet as it is now.

I considered a parsing check per field in this class, but that would repeat knowledge the bindings already have about the target types, and it could disagree with them over culture or format. Asking the binding what it just did keeps a single judge. It also means that whatever a binding accepts today is still accepted with the same resulting value, which matters for settings files that already exist.

Running the check after every push shows how awkward the present body is: the same pair of statements stands there for each control, and tbBlockName is pushed twice in a row. With reporting added, that second push would list a refused block name twice. I therefore put the controls in one array, in the order they are pushed now and with tbBlockName once, and let a loop do the work. The loop picks IsCheckedProperty for a CheckBox and TextProperty for everything else, which matches the property each control uses today. Typing the array as FrameworkElement is enough, since GetBindingExpression is defined there.

The loop carries on after a refusal instead of stopping at the first one. A user with two bad fields then learns about both at once and does not have to press OK once per mistake. The cost is that accepted values are already in the settings object when the message appears, and they stay there if the user then presses Cancel.

I can live with that. No file has been written, and a text box binding pushes when the box loses focus unless told otherwise, so accepted edits probably reach the object before OK is pressed anyway. Validating everything first in a separate pass would avoid it on this path only, and it would miss any rule that runs on the updated value. I do want the summary on Cancel_Click to say so, because a reader could take "no file is written" to mean that nothing has changed in memory either.

The message uses the ErrorContent of the first error on each control, which for a failed conversion is the framework's text quoting the value. I do not make up a label for each field, since the captions belong to the XAML and a second set in code would drift from them. Moving the focus to the first refused control shows where to begin. If the fields are spread over tabs, focus may not reach a box on a hidden one, and that still has to be checked against the layout.

Save As needs the same stop. Its existing comment says the title is refreshed even when the user cancels the file choice, and that remains true; a refused entry simply ends the method before a file is asked for. The current file has not changed at that point, so the title already on screen is still right.

For the rest of the program little moves. The commands create this window with its parameterless constructor, and that stays as it is. updateSource is private, so giving it a result affects only the two handlers here. What a user does notice is that a cleared numeric box now holds OK back, where before it quietly meant keeping the old number. A control without a binding on its property still fails on the null expression, as the summary warns.

A test should pin the outcome for both buttons: with one unconvertible entry no file is written, the window stays open and the focus lands on that control; with two, a single message contains both. It should also confirm that correcting the entry and pressing OK again saves the new value and closes, and that a window with only good entries shows no message at all.

@@ -2,11 +2,13 @@
  * Runs the WPF settings window for the Coordinate Extractor, bound to the shared
  * MyCommands.CoordExSettings instance. Its buttons map onto that object's methods. OK pushes every
  * control's value into it with updateSource and then calls Save; Save As pushes and then calls
- * SaveAs; Open loads a chosen file; Cancel only closes. After Open and Save As the title is
+ * SaveAs. If a binding refuses an entry, neither writes a file: the refused entries are shown and
+ * the window stays open. Open loads a chosen file; Cancel only closes. After Open and Save As the title is
  * rebuilt from GetFileName, so it names whichever file is now current. Two preview handlers filter
  * typed characters through regular expressions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Closes without updateSource or Save, so no file is written.
+        /// Closes without updateSource or Save, so no file is written. Values pushed earlier, for
+        /// example by an OK that was held back, stay in the settings object.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -60,7 +63,10 @@
         {
             // Runs before Save because Save serializes the object's current values and would miss
             // edits not yet pushed from the controls.
-            updateSource();
+            if (!updateSource())
+            {
+                return;
+            }
             MyCommands.CoordExSettings.Save();
             this.Close();
         }
@@ -79,7 +85,11 @@
         {
             // Pushes edits first for the same reason as OK; the title is refreshed even after
             // Cancel, which then shows the unchanged name.
-            updateSource();
+            // A refused entry ends the method before a file is asked for.
+            if (!updateSource())
+            {
+                return;
+            }
             MyCommands.CoordExSettings.SaveAs();
             this.Title = "Coordinate Extractor settings (" + MyCommands.CoordExSettings.GetFileName() + ")";
         }
@@ -87,14 +97,16 @@
         private void PreviewTextInputPrecision(object sender, TextCompositionEventArgs e)
         {
             // Setting Handled to true swallows the character: typing 7 finds no match, Handled
-            // becomes true and the box stays unchanged, while typing 3 passes through.
+            // becomes true and the box stays unchanged, while typing 3 passes through. Clearing
+            // the box does not come through here; updateSource judges the empty entry.
             e.Handled = !regexPrecision.IsMatch(e.Text);
         }
 
         private void PreviewTextInputPositiveDecimalNumber(object sender, TextCompositionEventArgs e)
         {
             // Same mechanism: 5, a point or a comma pass, while a minus sign or a letter is
-            // swallowed.
+            // swallowed. An entry such as 1.2.3 can still be typed; updateSource judges it as a
+            // whole.
             e.Handled = !regexPositiveDecimalNumber.IsMatch(e.Text);
         }
 
@@ -102,91 +114,50 @@
         /// Forces each bound control to write its value into the settings object, text boxes
         /// through TextProperty and check boxes through IsCheckedProperty. Every control named here
         /// must carry a binding on that property, since GetBindingExpression otherwise returns null
-        /// and the following UpdateSource call throws.
+        /// and the following UpdateSource call throws. Returns true when every entry was accepted;
+        /// otherwise shows all refused entries, focuses the first one and returns false.
         /// </summary>
-        private void updateSource()
+        private bool updateSource()
         {
-            BindingExpression expr = tbLayer.GetBindingExpression(TextBox.TextProperty);
-            expr.UpdateSource();
+            FrameworkElement[] controls =
+            {
+                tbLayer, tbBlockName, tbIDTag, tbCodeTag, tbCodeVisible,
+                tbStationOnAxisTag, tbStationOnAxisVisible, tbStationOnAxisMultiplier,
+                tbStationOnAxisPrecision, tbScale, tbTableStyleName, tbTableTextHeight,
+                tbTableColumnsOrderHeight, tbTableTitle, tbTableHeader, tbTableHeaderID,
+                tbTableHeaderX, tbTableHeaderY, tbTableHeaderZ, tbTableHeaderS, tbTableHeaderC,
+                tbTableDecimalSymbol, tbGSI16swapXY, tbTextFileDelimiter,
+                tbTextFileColumnsOrder, tbTextFileDecimalSymbol
+            };
+            FrameworkElement firstRefused = null;
+            List<string> messages = new List<string>();
 
-            expr = tbBlockName.GetBindingExpression(TextBox.TextProperty);
-            expr.UpdateSource();
+            foreach (FrameworkElement control in controls)
+            {
+                BindingExpression expr = control.GetBindingExpression(
+                    control is CheckBox ? CheckBox.IsCheckedProperty : TextBox.TextProperty);
+                expr.UpdateSource();
 
-            expr = tbBlockName.GetBindingExpression(TextBox.TextProperty);
-            expr.UpdateSource();
+                // A refused value does not throw: the binding keeps the old source value and
+                // records a validation error on the control.
+                if (Validation.GetHasError(control))
+                {
+                    firstRefused = firstRefused ?? control;
+                    messages.Add("- " + Validation.GetErrors(control)[0].ErrorContent);
+                }
+            }
 
-            expr = tbIDTag.GetBindingExpression(TextBox.TextProperty);
-            expr.UpdateSource();
+            if (firstRefused == null)
+            {
+                return true;
+            }
 
-            expr = tbCodeTag.GetBindingExpression(TextBox.TextProperty);
-            expr.UpdateSource();
-
-            expr = tbCodeVisible.GetBindingExpression(CheckBox.IsCheckedProperty);
-            expr.UpdateSource();
-
-            expr = tbStationOnAxisTag.GetBindingExpression(TextBox.TextProperty);
-            expr.UpdateSource();
-
-            expr = tbStationOnAxisVisible.GetBindingExpression(CheckBox.IsCheckedProperty);
-            expr.UpdateSource();
-
-            expr = tbStationOnAxisMultiplier.GetBindingExpression(TextBox.TextProperty);
-            expr.UpdateSource();
-
-            expr = tbStationOnAxisPrecision.GetBindingExpression(TextBox.TextProperty);
-            expr.UpdateSource();
-
-            expr = tbScale.GetBindingExpression(TextBox.TextProperty);
-            expr.UpdateSource();
-
-            expr = tbTableStyleName.GetBindingExpression(TextBox.TextProperty);
-            expr.UpdateSource();
-
-            expr = tbTableTextHeight.GetBindingExpression(TextBox.TextProperty);
-            expr.UpdateSource();
-
-            expr = tbTableColumnsOrderHeight.GetBindingExpression(TextBox.TextProperty);
-            expr.UpdateSource();
-
-            expr = tbTableTitle.GetBindingExpression(TextBox.TextProperty);
-            expr.UpdateSource();
-
-            expr = tbTableHeader.GetBindingExpression(TextBox.TextProperty);
-            expr.UpdateSource();
-
-            expr = tbTableHeaderID.GetBindingExpression(TextBox.TextProperty);
-            expr.UpdateSource();
-
-            expr = tbTableHeaderX.GetBindingExpression(TextBox.TextProperty);
-            expr.UpdateSource();
-
-            expr = tbTableHeaderY.GetBindingExpression(TextBox.TextProperty);
-            expr.UpdateSource();
-
-            expr = tbTableHeaderZ.GetBindingExpression(TextBox.TextProperty);
-            expr.UpdateSource();
-
-            expr = tbTableHeaderS.GetBindingExpression(TextBox.TextProperty);
-            expr.UpdateSource();
-
-            expr = tbTableHeaderC.GetBindingExpression(TextBox.TextProperty);
-            expr.UpdateSource();
-
-            expr = tbTableDecimalSymbol.GetBindingExpression(TextBox.TextProperty);
-            expr.UpdateSource();
-
-            expr = tbGSI16swapXY.GetBindingExpression(CheckBox.IsCheckedProperty);
-            expr.UpdateSource();
-
-            expr = tbTextFileDelimiter.GetBindingExpression(TextBox.TextProperty);
-            expr.UpdateSource();
-
-            expr = tbTextFileColumnsOrder.GetBindingExpression(TextBox.TextProperty);
-            expr.UpdateSource();
-
-            expr = tbTextFileDecimalSymbol.GetBindingExpression(TextBox.TextProperty);
-            expr.UpdateSource();
-
+            MessageBox.Show(this,
+                "Nothing was saved. These entries were not accepted:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, messages.ToArray()),
+                this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            firstRefused.Focus();
+            return false;
         }
     }
 
